On sites where the SLV acceleration exceeds 0.4 g, the wall's stability Beta silently becomes 0, which looks like an ordinary result in the property grid. The stability section should tell the user when the acceleration is outside the covered range. Computed values must stay as they are.

getBetaStab starts from zero and picks a value by band of acceleration, and its last band ends at 0.4 inclusive. Its own comment says that anything above gives 0. The Beta_Stab property only returns the stored number, so someone reading the grid sees a plain 0 with no hint that no band applied. A zero Beta probably leads to zero Kh and Kv for the stability check too, which is the unsafe direction and easy to miss.

I don't want to change the number itself. Extending the last band or falling back to 1 would be an engineering decision, and it would alter the results of existing projects. Throwing from the calculation would probably stop a project from opening or updating. A read-only text in the same category as Beta_Stab informs the user and leaves the results alone. The upper limit becomes a named constant, so the band test and the message cannot drift apart.

With ag_g_SLV at 0.45, getBetaStab returns 0 today and nothing explains it. Afterwards it still returns 0, and the new Nota entry says that the acceleration is above the limit and that Beta is undefined and taken as 0. With 0.3 on soil A, Beta is 0.30 both before and after, and the entry reads "Beta da tabella". Exactly 0.4 belongs to the last band, so the message uses a strict comparison and stays quiet there.

The text is worked out on each read from the current acceleration and is not stored, so saved data gains no new variable. Beta_Stab is a stored value, so the two could disagree briefly if the acceleration changes before a recalculation; I accept that, since the note describes the input. The wall project code passes getParameters on to its combinations, and I add nothing there. A test should pin the text at 0.4 and just above it, and check that getBetaStab returns the same values as before on both sides of the limit.

@@ -57,6 +57,9 @@
             }
         }
 
+        // Upper limit (included) of ag/g for which getBetaStab has a value.
+        private const double agMaxBetaStab = 0.4;
+
         /// <summary>
         /// Same banding as the building variant: for example, 0.3 g on soil A gives 0.30, and any
         /// value above 0.4 gives 0.
@@ -65,7 +68,7 @@
         {
             double beta = 0;
 
-            if (agg > 0.2 && agg <= 0.4)
+            if (agg > 0.2 && agg <= agMaxBetaStab)
             {
                 if (Suolo.Equals("A"))
                     beta = 0.30;
@@ -222,6 +225,22 @@
             get { return this.getVarD("Beta_Stab"); }
         }
 
+        /// <summary>
+        /// Tells the user when ag_g_SLV is beyond the last band of getBetaStab, where Beta is 0.
+        /// Worked out on each read, not stored.
+        /// </summary>
+        [DisplayName("Nota"), Description("Segnala se ag/g SLV è fuori dal campo dei valori di Beta")]
+        [Category(catStab)]
+        public string Nota_Stab
+        {
+            get
+            {
+                if (ag_g_SLV > agMaxBetaStab)
+                    return "ag/g SLV > " + agMaxBetaStab + ": Beta non definito, assunto pari a 0";
+                return "Beta da tabella";
+            }
+        }
+
         [DisplayName("Kh"), Description("Valore di Kh")]
         [Category(catStab)]
         public double Kh_Stab
